Code that receives a ReqDocumentOrReqChapterHolder and needs the typed folder, document or chapter has to test Mode and then pick the matching one of three properties by hand. Nothing ties the two steps together, and the holder itself repeats that choice in Value, Title and TitleIntelligent. Let callers say what to do for each of the three kinds and get the result for the wrapped object, already typed. Leaving out a kind should fail at once, whichever kind is held. The holder's own members should rest on the same single decision, with unchanged results.

The holder wraps one of three kinds of object and records the kind in Mode. The typed object itself sits in one of three properties: ReqFolder, ReqDocument or ReqChapter. Anyone who wants to act on it has to combine the two: read Mode, then read the property that belongs to that value. The class offers no operation that does both, so the pairing is knowledge every consumer must carry, and a wrong pairing compiles without complaint and yields null.

The class shows the cost in its own members. Title switches over Mode and casts the matching property to ITitle. TitleIntelligent has the same switch with the same arms and differs only in the member it reads at the end. Value makes the same decision by another route: it ignores Mode, tests ReqDocument for null, then ReqFolder, and falls back to ReqChapter. That makes three copies of one choice, written in two styles, and a fourth kind would have to be added to each of them separately.

I want one operation that takes a handler per kind, calls the one that belongs to Mode, and returns what it returns. I call it Match, with a type parameter for the result and three Func parameters, onFolder, onDocument and onChapter. Each handler receives its object under its own type, so the caller needs neither a cast nor a look at Mode. Value, Title and TitleIntelligent then become short calls to Match, and the switch exists once.

The obvious alternative is to keep the switches and pull out just a private helper that returns the wrapped object as ITitle. That would shorten the two title getters, but it would do nothing for consumers, who need the concrete ReqFolder, ReqDocument or ReqChapter and not the common view. Consumers are a real concern here: the chapter selection control builds holders from the items behind its tree nodes and hands out its selection as a tree of holders, so whoever reads that selection probably has to tell the kinds apart next.

Another option is to collapse the three properties into one stored DBObjectBase and derive the rest. I leave that alone. The three properties and Mode are public and have to keep working as they do, and deriving them by type test would lose something: the typed constructors accept null, and with a null reference only the recorded Mode still says which kind was meant. Deciding by Mode inside Match keeps that information in use.

That null case deserves care because Value currently works by null tests. Take a holder made from a null ReqFolder. Mode is ReqFolderHolder and all three references are null. Today Value finds ReqDocument null, finds ReqFolder null, and returns ReqChapter, which is null too. With Match, the folder handler receives the null ReqFolder and hands it back, so Value is null again. Title on the same holder reads a member through a null reference and raises NullReferenceException today; under the new getter the same read happens inside the folder handler and raises the same exception.

For an ordinary input, take a chapter whose TitleIntelligent is "3.2 Login". Mode is ReqChapterHolder, so the present switch reaches the chapter arm, casts ReqChapter to ITitle and returns "3.2 Login". In the new getter Match picks onChapter, passes the same ReqChapter, and the handler does the same cast and read, so the text is identical. Value for that holder passes over the null document and folder today and returns the chapter; through Match it returns the same chapter directly, without probing the others.

Keeping the cast to ITitle inside the handlers is deliberate. The present getters cast every time before reading Title or TitleIntelligent, and the wrapped classes may well implement those members explicitly or carry a different public member of the same name. Reading folder.Title without the cast could fail to compile or, worse, return something else. With the cast in place the member reached is the one reached now.

Match should insist on all three handlers, even though only one is used per call. If it only failed when the missing handler was needed, a caller that forgot chapters would work for as long as people happen to select folders and documents. So each argument is checked up front and a null raises ArgumentNullException with the parameter's name. For a document holder called with a null onChapter, the call fails immediately, before onDocument runs.

The default arm moves along with the switch. It raises ArgumentOutOfRangeException today in both title getters, with a comment saying that it only completes the switch because every constructor sets a named mode or throws. That reasoning holds just as well in Match, so I keep the arm and the comment there and drop the copies. Value gains the arm in theory, since it had no such case before, but by the same argument it cannot be reached.

I considered a second form that takes actions and returns nothing. I hold it back: a caller with side effects can return any value from its handlers, and two overloads that differ only in Func against Action tend to make lambda calls harder to resolve. One form that returns a result also covers what this class needs for itself. The handlers in the three getters capture nothing, so the delegates can be reused between calls and repeated title reads should stay cheap.

Some comments have to follow. The opening description says that Value returns whichever reference is set and that the titles forward according to Mode; it should now name Match as the place where Mode becomes a reference. The summary on Value describes the order document, folder, chapter, which disappears, so it should say when the result is null instead. The remark on the typed constructors, that Mode can name a kind whose reference is null, stays true but matters more now, because a handler can be given that null, and I say so there.

A test should build one holder per kind and check that only the matching handler runs, that it gets the very same instance, and that its result comes back. It should check that Value, Title and TitleIntelligent agree with the wrapped object for all three kinds. It should pin the null folder case, where the folder handler is called with null and Value is null. Finally it should pass null for each handler in turn, including the ones that do not belong to the held kind, and expect ArgumentNullException with the right parameter name and no handler called.

@@ -1,9 +1,10 @@
 /*
  * Wraps exactly one requirement folder, document or chapter and gives it a uniform ITitle view,
  * with Mode recording which kind it holds. The object-typed constructor picks the kind at run
- * time, while the three typed constructors set it directly. Value returns whichever reference is
- * set as a DBObjectBase. Title and TitleIntelligent forward to the wrapped object's ITitle members
- * according to Mode.
+ * time, while the three typed constructors set it directly. Match calls the handler that belongs
+ * to Mode and passes it the wrapped object under its own type; it is the only place that turns
+ * Mode into a reference. Value, Title and TitleIntelligent are built on it: Value returns the
+ * wrapped object as a DBObjectBase, the other two forward to its ITitle members.
  */
 using System;
 using System.Diagnostics;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// The typed overloads store the argument as given without a null check, so Mode can name a
-        /// kind whose reference is null.
+        /// kind whose reference is null. Match then passes that null on to the handler of the
+        /// kind.
         /// </summary>
         public ReqDocumentOrReqChapterHolder(ReqFolder reqFolder)
         {
@@ -80,40 +82,68 @@
         public ReqDocument ReqDocument { get; }
         public ReqChapter ReqChapter { get; }
         /// <summary>
-        /// Checks the document first, then the folder, and falls back to the chapter, so it returns
-        /// null only when none of the three references is set.
+        /// The wrapped object without its specific type. It is null only when a typed constructor
+        /// was given null.
         /// </summary>
         public DBObjectBase Value
         {
             get
             {
-                if (ReqDocument != null)
-                {
-                    return ReqDocument;
-                }
-                if (ReqFolder != null)
-                {
-                    return ReqFolder;
-                }
-                return ReqChapter;
+                return Match<DBObjectBase>(
+                    folder => folder,
+                    document => document,
+                    chapter => chapter);
             }
         }
 
         public HolderMode Mode { get; }
 
+        /// <summary>
+        /// Calls the handler that belongs to Mode with the wrapped object under its own type and
+        /// returns what that handler returns. The other two handlers are not called.
+        /// </summary>
+        /// <remarks>
+        /// All three handlers are required whatever the kind, so a caller that leaves one out fails
+        /// on the first call and not only when that kind turns up.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">One of the handlers is null.</exception>
+        public TResult Match<TResult>(
+            Func<ReqFolder, TResult> onFolder,
+            Func<ReqDocument, TResult> onDocument,
+            Func<ReqChapter, TResult> onChapter)
+        {
+            if (onFolder == null)
+            {
+                throw new ArgumentNullException(nameof(onFolder));
+            }
+            if (onDocument == null)
+            {
+                throw new ArgumentNullException(nameof(onDocument));
+            }
+            if (onChapter == null)
+            {
+                throw new ArgumentNullException(nameof(onChapter));
+            }
+
+            // Each constructor either sets one of the three named modes or throws, so the
+            // default arm only completes the switch.
+            return Mode switch
+            {
+                HolderMode.ReqFolderHolder => onFolder(ReqFolder),
+                HolderMode.ReqDocumentHolder => onDocument(ReqDocument),
+                HolderMode.ReqChapterHolder => onChapter(ReqChapter),
+                _ => throw new ArgumentOutOfRangeException(),
+            };
+        }
+
         public string Title
         {
             get
             {
-                // Each constructor either sets one of the three named modes or throws, so the
-                // default arm only completes the switch.
-                return Mode switch
-                {
-                    HolderMode.ReqFolderHolder => ((ITitle)ReqFolder).Title,
-                    HolderMode.ReqDocumentHolder => ((ITitle)ReqDocument).Title,
-                    HolderMode.ReqChapterHolder => ((ITitle)ReqChapter).Title,
-                    _ => throw new ArgumentOutOfRangeException(),
-                };
+                return Match(
+                    folder => ((ITitle)folder).Title,
+                    document => ((ITitle)document).Title,
+                    chapter => ((ITitle)chapter).Title);
             }
             // The holder is read-only; a rename has to go through the wrapped object itself.
             set
@@ -125,13 +155,10 @@
         {
             get
             {
-                return Mode switch
-                {
-                    HolderMode.ReqFolderHolder => ((ITitle)ReqFolder).TitleIntelligent,
-                    HolderMode.ReqDocumentHolder => ((ITitle)ReqDocument).TitleIntelligent,
-                    HolderMode.ReqChapterHolder => ((ITitle)ReqChapter).TitleIntelligent,
-                    _ => throw new ArgumentOutOfRangeException(),
-                };
+                return Match(
+                    folder => ((ITitle)folder).TitleIntelligent,
+                    document => ((ITitle)document).TitleIntelligent,
+                    chapter => ((ITitle)chapter).TitleIntelligent);
             }
         }
 
